Under 分部分项 and 技术措施项目, some of the nodes added at load end up in the wrong place, depending on sibling order.

Without 模板工程, the 粗装修-可视图 node goes in two places too far, possibly past the end of the list. When 可视图 precedes 模板工程, that node is dropped entirely. 主体结构 can land one sibling too early, and the node standing in for D直径分清单 can slip behind 模板工程.

Each added node should always sit next to the sibling it belongs with: 粗装修-可视图 directly before 可视图, 主体结构 directly before 钢筋接头, and the D直径分清单 stand-in directly after 直径分清单. Layouts that already come out right must stay the same.

The special handling works in two phases. It first scans the children and records integer positions for the names it cares about. It then inserts and removes nodes while using those recorded integers. Every insertion or removal can make them stale, so the code patches them with offsets: a plus two here, a minus one there, a decrement after one removal. Each correction encodes an assumption about which siblings exist and in which order they come.

The first assumption that fails concerns 粗装修-可视图. The insertion at index_2 + 2 is right only when 钢筋接头 and the new 模板工程 really have gone in ahead of 可视图. If there is no 模板工程, nothing has gone in, yet index_1 is still at its initial 0, so index_2 >= index_1 holds and the offset is applied anyway. The zero stands both for "found first" and for "not found", and this condition does not consult the flag that would tell them apart.

Take children [粗装修, 可视图], where 粗装修 has children of its own. Today index_1 is 0 and index_2 is 1, so the insertion is requested at position 3 of a list holding two nodes, which is past the end. InsertChild probably passes that on to a collection that refuses it, though I would have to check. With [A, 可视图, 粗装修] the request is also for position 3, which is the end of the list, so the node trails 粗装修 and does not precede 可视图. What I want is [粗装修, 粗装修-可视图, 可视图] and [A, 粗装修-可视图, 可视图, 粗装修].

The second failure is the opposite order. When 可视图 sits before 模板工程, index_2 >= index_1 is false and the node is built but never inserted, with no sign that it was skipped. I see no reason for that beyond the offset being wrong in this case: the surrounding condition already asks for 可视图, 粗装修 and children under 粗装修, and sibling order is not a sensible fourth requirement.

主体结构 has a related problem. If index_1 > index_2 it goes in at index_1 - 1, otherwise at index_1. By then 钢筋接头 occupies index_1, so the first branch puts 主体结构 one sibling too early. With [可视图, A, 模板工程, 粗装修] and children under 粗装修, index_1 is 2 and index_2 is 0, and today's result is [可视图, 主体结构, A, 钢筋接头, 模板工程, 模板工程, 粗装修]. The unrelated A ends up between 主体结构 and 钢筋接头. The same branch is taken when 可视图 is absent and 模板工程 is not first, because index_2 is then 0 as well.

Under 技术措施项目 the code shows that it knows about shifting: after removing 防水工程 it decrements index_1 if that node sat earlier. Removing D直径分清单 gets no such correction. With [D直径分清单, 直径分清单, 防水工程], index_1 is 1, the 模板工程 replacement goes in at 2, D直径分清单 is removed, and its stand-in is again inserted at 2. By then position 2 is behind 模板工程, although the stand-in is meant to come right after 直径分清单.

I could repair each formula separately: test foundRoot_1 before adding two, add an else branch for the opposite order, drop the minus one, and write a second decrement. That would fix these cases but keep the fragile part, and the next special node would again need someone to work out every prior shift. The defects share one cause, so I prefer to remove the cause.

Instead, I keep references to the sibling nodes and ask for a sibling's position at the moment of insertion. 粗装修-可视图 goes in at the current position of 可视图. The 模板工程 replacement and the D直径分清单 stand-in each go in one past the current position of 直径分清单. Nothing that happened earlier needs compensating for, because the position is read after it happened. A missing sibling becomes a null reference, which no longer looks like position 0, and the found flags and the placeholder nodes allocated before each scan have no purpose left.

主体结构 needs a little care, because its neighbour is the newly added 钢筋接头, not a child from the scan. Looking that up by name could pick a different node if one called 钢筋接头 already existed. I therefore remember the inserted node itself in firstAdded and place 主体结构 at its position. firstAdded stays null when 模板工程 is absent, so it also serves as the condition for adding 主体结构 at all, which matches the present rule.

Two small private helpers carry this. One returns the last direct child with a given name, keeping the present rule that the last match wins. The other returns a child's current position. That one compares by reference, because names really do repeat here: after the insertion there are two nodes named 模板工程, and a name search could find the wrong one. Both work on a copied list, as the present scans do. The trees are walked a few extra times, but only over direct children and only in these two named sections, so I accept that cost for not having to keep offsets in step.

For the ordinary order nothing moves. With [A, 模板工程, 可视图, 粗装修] and children under 粗装修, the present code inserts 钢筋接头 at 1, the new 模板工程 at 2, 粗装修-可视图 at 4 and 主体结构 at 1. The reference lookups produce those same four positions in the same sequence. Likewise [防水工程, X, 直径分清单] still becomes [X, 直径分清单, 模板工程], now without the decrement.

For the orders that go wrong the results do change, and that is the purpose. [可视图, A, 模板工程, 粗装修] becomes [粗装修-可视图, 可视图, A, 主体结构, 钢筋接头, 模板工程, 模板工程, 粗装修]. [D直径分清单, 直径分清单, 防水工程] ends with 直径分清单 first, the stand-in second and 模板工程 third. Someone viewing such a tree will notice an extra 粗装修-可视图 node where none appeared before. The tree filter view model exposes an observable collection of these nodes and sets IsChecked on them. It would work with one more node of the same type, and nothing about checking changes.

I deliberately leave the rest of the handling alone. The Data given to each node, the rule that D直径分清单 is only touched when 防水工程 and 直径分清单 are both present, and the requirement that 粗装修 has children all stay. The comments that explain the plus two, the comparison of 1 with 2 and the left shift would become false, so they have to be rewritten to state the placement rule, and the file's opening summary should mention it too.

Tests should pin the full order of child names, not just the presence of a node. The useful cases are the ordinary order, 模板工程 missing with 可视图 last, 可视图 ahead of 模板工程, 可视图 missing altogether, and D直径分清单 both before and after 直径分清单. A case with two children named 模板工程 would confirm that the last one still decides the position. The method is private, so such tests probably have to go through whatever loads the tree.

@@ -4,7 +4,8 @@
  * value, notifies, then pushes the state to the children and then to the parent, in that order.
  * OnAddChild links each new child's event to its parent's, so a change reaches each ancestor
  * linked this way. mergeNodeAtStart walks the tree once: it reshapes two named sections by
- * inserting, renaming and moving children, then removes duplicates level by level.
+ * inserting, renaming and moving children, each placed beside a chosen sibling, then removes
+ * duplicates level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,8 @@
 
         /// <summary>
         /// 针对数据库中数据节点特殊处理
+        /// Every added node is placed beside a sibling whose position is read at the moment of
+        /// insertion, so earlier inserts and removals cannot shift it.
         /// </summary>
         private void specialHandleNode_f()
         {
@@ -187,46 +190,16 @@
                 if (this.Name == "分部分项")
                 {
                     //增加分类节点
-                    int index_1 = 0;
                     // Runs only when Data is neither ZaoJia_GC_Worktask nor ZaoJia_GC_Workproject
-                    // and Name is 分部分项. The scan records the positions of 模板工程 and 可视图 and the 粗装修
-                    // node. If a name repeats, the last match wins.
-                    CheckableTreeNode node_1 = new CheckableTreeNode();
-                    int index_2 = 0;
-                    CheckableTreeNode node_2 = new CheckableTreeNode();
-                    CheckableTreeNode node_3 = new CheckableTreeNode();
-                    bool foundRoot_1 = false;
-                    bool foundRoot_2 = false;
-                    bool foundRoot_3 = false;
-                    int i = 0;
-
-                    foreach (CheckableTreeNode child in this.Children.ToList())
-                    {
-                        if (child.Name == "模板工程")
-                        {
-                            index_1 = i;
-                            node_1 = child;
-                            foundRoot_1 = true;
-                        }
-
-                        if (child.Name == "可视图")
-                        {
-                            index_2 = i;
-                            node_2 = child;
-                            foundRoot_2 = true;
-                        }
-
-                        if (child.Name == "粗装修")
-                        {
-                            node_3 = child;
-                            foundRoot_3 = true;
-                        }
-
-                        i++;
-                    }
+                    // and Name is 分部分项. If a name repeats, the last match wins.
+                    CheckableTreeNode node_1 = findLastChild_f("模板工程");
+                    CheckableTreeNode node_2 = findLastChild_f("可视图");
+                    CheckableTreeNode node_3 = findLastChild_f("粗装修");
+                    // The 钢筋接头 node added below, or null when there is no 模板工程.
+                    CheckableTreeNode firstAdded = null;
 
                     //插入模板工程前
-                    if (foundRoot_1)
+                    if (null != node_1)
                     {
                         // Inserts 钢筋接头 and then a new 模板工程 at the found position, so the existing
                         // 模板工程 moves two places right. Example: [A, 模板工程, 可视图, 粗装修] becomes [A,
@@ -236,7 +209,8 @@
                         ZaoJiaBidMaterialItem value = new ZaoJiaBidMaterialItem();
                         value.Bh = "钢筋接头";
                         node.Data = value;
-                        this.InsertChild(index_1, node);
+                        this.InsertChild(indexOfChild_f(node_1), node);
+                        firstAdded = node;
 
                         node = new CheckableTreeNode();
                         node.Name = "模板工程";
@@ -244,27 +218,24 @@
                         value.Bh = "模板工程";
                         node.Data = value;
 
-                        this.InsertChild(index_1 + 1, node);
+                        this.InsertChild(indexOfChild_f(node_1), node);
                     }
 
                     //批量计算二维表特殊处理
-                    if (foundRoot_2 && foundRoot_3 && node_3.HasChildren)
+                    if (null != node_2 && null != node_3 && node_3.HasChildren)
                     {
                         CheckableTreeNode node = new CheckableTreeNode();
                         node.Name = "粗装修-可视图";
                         ZaoJiaBidMaterialItem value = new ZaoJiaBidMaterialItem();
                         node.Data = value;
 
-                        // The +2 skips the two nodes inserted at or before 可视图, so the new node
-                        // lands just before 可视图. In the example index_2 is 2, so it goes in at 4.
-                        // The node is added only when 粗装修 has children.
-                        if (index_2 >= index_1)
-                        {
-                            this.InsertChild(index_2 + 2, node);
-                        }
-                    }
-
-                    if (foundRoot_1)
+                        // Lands just before 可视图, wherever 可视图 sits and whether or not there is a
+                        // 模板工程. In the example it goes in at 4. The node is added only when 粗装修
+                        // has children.
+                        this.InsertChild(indexOfChild_f(node_2), node);
+                    }
+
+                    if (null != firstAdded)
                     {
                         CheckableTreeNode node = new CheckableTreeNode();
                         node.Name = "主体结构";
@@ -272,72 +243,26 @@
                         value.Bh = "主体结构";
                         node.Data = value;
 
-                        // In the example 1 is not greater than 2, so 主体结构 is inserted at 1, ahead
-                        // of 钢筋接头.
-                        if (index_1 > index_2)
-                        {
-                            this.InsertChild(index_1 - 1, node);
-
-                        }
-                        else
-                        {
-                            this.InsertChild(index_1, node);
-
-                        }
+                        // Always directly ahead of the added 钢筋接头. In the example that is 1.
+                        this.InsertChild(indexOfChild_f(firstAdded), node);
 
                     }
                 }
                 else if (this.Name == "技术措施项目")
                 {
-                    // Under 技术措施项目, records the position of 直径分清单, the 防水工程 node and its position,
-                    // and the D直径分清单 node. For each, the last match wins.
-                    int index_1 = 0;
-                    CheckableTreeNode node_1 = new CheckableTreeNode();
-
-
-                    bool foundRoot_1 = false;
-
-                    int i = 0;
+                    // Under 技术措施项目, looks up the 直径分清单, 防水工程 and D直径分清单 nodes. For each, the
+                    // last match wins.
+                    CheckableTreeNode node_1 = findLastChild_f("直径分清单");
 
                     //防水工程
                     //只显示含有防水工程的措施项目和直径分清单
-                    bool found1 = false;
-                    CheckableTreeNode root1 = new CheckableTreeNode();
-                    int index2 = 0;
+                    CheckableTreeNode root1 = findLastChild_f("防水工程");
 
                     //独立基础检测
-                    CheckableTreeNode root2 = new CheckableTreeNode();
-                    bool found2 = false;
-
-
-                    foreach (CheckableTreeNode child in this.Children.ToList())
-                    {
-                        if (child.Name == "直径分清单")
-                        {
-                            index_1 = i;
-                            node_1 = child;
-                            foundRoot_1 = true;
-                        }
-
-                        if (child.Name == "防水工程")
-                        {
-                            found1 = true;
-                            root1 = child;
-                            index2 = i;
-                        }
-
-                        //独立基础检测
-                        if (child.Name == "D直径分清单")
-                        {
-                            root2 = child;
-                            found2 = true;
-                        }
-
-                        i++;
-                    }
+                    CheckableTreeNode root2 = findLastChild_f("D直径分清单");
 
                     //插入模板工程前
-                    if (found1 && foundRoot_1)
+                    if (null != root1 && null != node_1)
                     {
                         // Replaces 防水工程 with a node named 模板工程 that shares the same Data object,
                         // placed just after 直径分清单.
@@ -348,20 +273,14 @@
 
 
                         this.Children.Remove(root1);
-                        // Removing a child that sat earlier shifts 直径分清单 left by one. Example:
-                        // [防水工程, X, 直径分清单] gives index2 0 and index_1 2. After removal index_1 is
-                        // 1, and the new node goes in at 2, giving [X, 直径分清单, 模板工程].
-                        if (index2 < index_1)
-                        {
-                            index_1--;
-                        }
-
-                        this.InsertChild(index_1 + 1, node);
+                        // The position of 直径分清单 is read after the removal. Example:
+                        // [防水工程, X, 直径分清单] becomes [X, 直径分清单, 模板工程].
+                        this.InsertChild(indexOfChild_f(node_1) + 1, node);
 
                     }
 
                     //独立基础检测
-                    if (found1 && foundRoot_1 && found2)
+                    if (null != root1 && null != node_1 && null != root2)
                     {
                         // Runs only when 防水工程 was also moved. D直径分清单 becomes a node sharing its
                         // Data, inserted right after 直径分清单 and so ahead of the 模板工程 placed there
@@ -375,11 +294,38 @@
                         this.Children.Remove(root2);
 
                         //独立基础检测
-                        this.InsertChild(index_1 + 1, node);
+                        this.InsertChild(indexOfChild_f(node_1) + 1, node);
 
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the last direct child with the given name, or null when no child has it.
+        /// </summary>
+        private CheckableTreeNode findLastChild_f(String childName)
+        {
+            CheckableTreeNode found = null;
+
+            foreach (CheckableTreeNode child in this.Children.ToList())
+            {
+                if (child.Name == childName)
+                {
+                    found = child;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the current position of a direct child. Compares by reference, because
+        /// several children can share a name.
+        /// </summary>
+        private int indexOfChild_f(CheckableTreeNode child)
+        {
+            return this.Children.ToList().FindIndex(c => Object.ReferenceEquals(c, child));
         }
 
         #endregion
